Interrupting a running match is fragile. Pressing pause twice wipes the puck's stored velocity, so it stops dead on resume. Pause and resume also work after the results are shown, which can restart the clock and settle the stake a second time. Sending the app to the background does not pause the match. Leaving for the menu during the half-second orientation freeze carries the frozen time into the menu. The tournament exit leaves the orientation handlers subscribed. Quitting to the menu mid-tournament reports no forfeit. Interruptions should pause, resume and leave cleanly and consistently.

Today a pause is a single assignment of State plus a copy of Puck.get.Movement into puckMovement. The only guard is that a click during the countdown is ignored, so ButtonPauseOnClick accepts every other state. If the player clicks pause twice, the first click stores the real velocity and zeroes Movement. The second click then copies that zero into puckMovement. For example, a puck moving at (4, 0, 2) is saved correctly by the first click, but the second overwrites the saved value with (0, 0, 0). ButtonResumeOnClick then restores zero, and the puck sits still even though the match runs.

The resume side has no guard at all. It always hides the pause panels, restores puckMovement and sets State to Playtime. Pause has the same gap: it can be pressed once State is Gameover. Whether that is possible depends on what ShowResultsPanels hides, so it probably can happen only if the pause button stays reachable. If it does, the sequence is bad. Pause moves Gameover to Pause, and resume moves it to Playtime. On the next Update, TimeLeft is still below 1, so the truncating check passes again and GameOver runs a second time. Take a win at Difficulty 3: money goes from 97 to 103 at the first settlement. The second settlement adds twice the stake again and reaches 109, and the sound and labels repeat. The fix is to make both transitions strict. Pausing is allowed only from Playtime, and resuming only from Pause.

A running match also ignores the app going to the background. Nothing in the class reacts to suspension. When the player comes back, the puck keeps its velocity and the clock resumes immediately. Unity sends OnApplicationPause to every MonoBehaviour, so the class can react with no new dependency. On suspension, a running match goes through the same path as the pause button, panels included. On return it stays paused, so the player resumes deliberately. Start has already charged the stake, and the OS may kill a backgrounded app without OnApplicationQuit ever firing. So I also call PlayerPrefs.Save at that moment, the same call the main-menu button already makes.

The orientation freeze is the third problem. PauseActivity starts HackPause by name, and HackPause drops Time.timeScale to 0.000001 for half a second of real time before setting it back to 1. Suppose the scene is left inside that window, through the main-menu button or through the tournament branch of GameOver. The coroutine dies with the object, and nothing ever sets timeScale back to 1. The menu then starts with time nearly frozen. Every way out therefore has to stop HackPause and set timeScale to 1 itself. I add a small method that does both and call it from the exit path and from OnDestroy. It deliberately does not log through ScreenLogger, because OnDestroy can run while the application quits and other singletons may already be gone.

The orientation subscriptions are only removed in ButtonMainMenuOnClick. The tournament branch of GameOver loads the menu straight away and leaves both handlers attached. CameraOrientation is probably meant to outlive the scene, since otherwise the explicit unsubscription would not matter. If so, a later rotation would call OrientationChanged and PauseActivity on a destroyed Gameplay. At best that touches a dead UI root; at worst StartCoroutine throws on a destroyed behaviour. I move the subscription into an attach method and the removal into a detach method. A boolean tracks whether the handlers are attached, so detaching twice is harmless. The detach also tolerates CameraOrientation.get already being destroyed, which can happen when the application quits.

I considered adding a symmetric unsubscribe at the tournament branch only. That would fix today's two exits and leave the next one exposed. Instead there is one exit method, LeaveToMenu, which does four things in order. It marks the scene as being left, detaches the handlers, ends any freeze, and loads "Menu". Both the tournament branch and the main-menu button go through it. OnDestroy repeats the detach and the freeze cleanup as a safety net for any scene change that bypasses it.

The leaving flag matters for one more case. A rotation event can arrive between LeaveToMenu and the actual destruction. It would start a new HackPause on an object about to die and refreeze time. So PauseActivity returns early once the flag is set. OrientationChanged only writes the UI root height, so I leave it unguarded.

Leaving mid-tournament has a gap as well. OnApplicationQuit calls LeaveTournament, which reports a forfeit when the match is multiplayer and a tournament is running. The main-menu button on the pause panel skips that call. A player who gives up that way leaves the tournament without a result. The button now calls LeaveTournament whenever State is not Gameover. That covers Playtime and Pause, because a paused match is where that button is reached. Outside multiplayer, LeaveTournament does nothing, so single-player behaviour is unchanged. The stake charged in Start stays spent, which is what happens today when a player walks away. After the results, GameOver has already settled everything, and in a tournament the scene is already gone, so no forfeit is needed there.

The pause logic itself moves into a private PauseMatch and ResumeMatch pair. The button handlers become thin guards, and OnApplicationPause reuses the exact same freezing code, including the pause panels. ResumeMatch also clears puckMovement after restoring it, so a stale velocity never survives into a later pause. A new pause always copies a fresh value first anyway, so this is hygiene rather than a behaviour change.

I left State.Countdown as it is. A click there was ignored before and still is. The guard is now written as "not Playtime", which also covers Goal, Gameover and an existing Pause. Goal sets State to Goal and back to Playtime within one call, so no click can actually land in that state. The broader guard costs nothing.

I also considered giving the countdown coroutine a pause. Backgrounding during the countdown is harmless in practice, because WaitForSeconds uses scaled time and the app is not updating while suspended. It would also mean letting pause run during the countdown, which the present behaviour explicitly refuses. So OnApplicationPause only acts on Playtime.

The public Pause field stays untouched. Nothing here reads or writes it, and other code may rely on its current value. The same goes for the names other code uses: get, State, StickOne, StickTwo, TimeLeft, the scores, the events, Goal and the button handlers all keep their signatures. The setup code assigns sticks and TimeLeft before Awake runs and is unaffected. Puck's checks of Gameover, Pause and Countdown still read the same states. The table-rule setup that sets PlayerTwoScore and TimeLeft to 1.05 still reaches GameOver through Update exactly as before.

The existing scripted run is worth checking against the new guards. It clicks pause after one second, during the countdown, and expects State to read Countdown. It then clicks pause again well into play, inspects Movement, clicks resume and expects Playtime. All of that holds. The early click fails the Playtime check, the later click pauses, and resume finds State equal to Pause.

New tests should pin down several things. Two pause clicks followed by resume must give the same Movement as one click. Pause and resume after Gameover must leave State at Gameover and must not change Money again. A simulated OnApplicationPause(true) during play must end in Pause with the velocity preserved. OnApplicationPause(false) must leave the match paused. Leaving through the main-menu button right after an orientation change must leave Time.timeScale at 1.

@@ -5,7 +5,10 @@
  * GameOver either settles the stake and shows results, or reports to a Nextpeer tournament and
  * returns to the menu. The pause, resume, volume and menu buttons act on the shared State that
  * Player and Puck read each frame, and an orientation change both rescales the UI root and nearly
- * freezes time for half a second.
+ * freezes time for half a second. Only a running match can be paused and only a paused one
+ * resumed; the app going to the background pauses a running match; and every way out of the scene
+ * detaches the orientation handlers and restores normal time. Leaving for the menu before the
+ * results reports a forfeit to a running tournament.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
 	public bool Pause;
 	private AI ai;
 	private Vector3 puckMovement = Vector3.zero;
+	/// <summary>
+	/// True while OrientationChanged and PauseActivity are subscribed to CameraOrientation, so that
+	/// every way out of the scene can detach them exactly once.
+	/// </summary>
+	private bool orientationHandlersAttached;
+	/// <summary>
+	/// Set once the scene is being left; later orientation changes no longer start a time pause.
+	/// </summary>
+	private bool leavingScene;
 
 	void Awake()
 	{
@@ -44,9 +56,8 @@
 		UIGame.get.DefaultState();
 		UIGame.get.ShowGameplayPanels();
 
-		// Both handlers stay subscribed until the main-menu button removes them.
-		CameraOrientation.get.OnOrientationChanged += OrientationChanged;
-		CameraOrientation.get.OnOrientationChanged += PauseActivity;
+		// Both handlers stay subscribed until the scene is left, whichever way that happens.
+		AttachOrientationHandlers();
 	}
 	
 	void Start ()
@@ -108,7 +119,7 @@
 			// A loss reports 0, since a negative difference would wrap when cast to uint; a
 			// tournament takes no stake, so nothing is paid out.
 			Nextpeer.ReportControlledTournamentOverWithScore((uint)Mathf.Max(scoreResult, 0));
-			Application.LoadLevel("Menu");
+			LeaveToMenu();
 			return;
 		}
 
@@ -191,6 +202,27 @@
 			Nextpeer.ReportForfeitForCurrentTournament();
 		}
 	}
+	void OnApplicationPause(bool paused)
+	{
+		// The OS can suspend the app mid-match. A running match is paused as if the pause button
+		// had been pressed, and stays paused with the pause panels shown when the app comes back,
+		// so the puck does not move again before the player is ready. The stake is already taken,
+		// so the settings are written to disk in case the app is never resumed.
+		if (!paused)
+			return;
+
+		if (State == State.Playtime)
+			PauseMatch();
+
+		PlayerPrefs.Save();
+	}
+	void OnDestroy()
+	{
+		// Covers any scene change that did not go through LeaveToMenu, so CameraOrientation never
+		// keeps calling into a destroyed Gameplay and time never stays frozen in the next scene.
+		DetachOrientationHandlers();
+		EndHackPause();
+	}
 
 	public void ButtonShareOnClick()
 	{
@@ -201,7 +233,11 @@
 	
 	void PauseActivity (ScreenOrientation orientation)
 	{
-		// Started by name, so that stopping by name ends an earlier pause.
+		// Started by name, so that stopping by name ends an earlier pause. No pause starts once the
+		// scene is being left, since the coroutine would die with this object and leave time frozen.
+		if (leavingScene)
+			return;
+
 		StopCoroutine("HackPause");
 		StartCoroutine("HackPause", 0.5f);
 	}
@@ -220,6 +256,15 @@
 
 		Time.timeScale = 1;
 		ScreenLogger.get.Message("Pause: false");
+	}
+	/// <summary>
+	/// Stops a running orientation pause and restores normal time at once. It does not log, since
+	/// it also runs while the application quits.
+	/// </summary>
+	private void EndHackPause()
+	{
+		StopCoroutine("HackPause");
+		Time.timeScale = 1;
 	}
 
 	public void ButtonVolumeOnClick()
@@ -251,11 +296,29 @@
 
 	public void ButtonPauseOnClick()
 	{
-		// Pause is ignored during the countdown. The puck's velocity is kept in puckMovement
-		// because Puck clears Movement on every paused frame, and resume restores it.
-		if (State == State.Countdown)
-			return;
-
+		// Only a running match can be paused: the countdown, a goal reset, the results and an
+		// existing pause are all left alone. A second click while paused would otherwise copy the
+		// already cleared Movement over puckMovement and lose the puck's velocity.
+		if (State != State.Playtime)
+			return;
+
+		PauseMatch();
+	}
+	public void ButtonResumeOnClick()
+	{
+		// Resuming from any other state would restart the clock, and after the results it could run
+		// GameOver and settle the stake a second time.
+		if (State != State.Pause)
+			return;
+
+		ResumeMatch();
+	}
+	/// <summary>
+	/// Freezes a running match. The puck's velocity is kept in puckMovement because Puck clears
+	/// Movement on every paused frame, and ResumeMatch restores it.
+	/// </summary>
+	private void PauseMatch()
+	{
 		State = State.Pause;
 
 		puckMovement = Puck.get.Movement;
@@ -263,22 +326,35 @@
 
 		UIGame.get.ShowPausePanels();
 	}
-	public void ButtonResumeOnClick()
+	private void ResumeMatch()
 	{
 		UIGame.get.HidePausePanels();
 
 		Puck.get.Movement = puckMovement;
+		puckMovement = Vector3.zero;
 
 		State = State.Playtime;
 	}
 	public void ButtonMainMenuOnClick()
 	{
-		// The orientation handlers are removed before the scene changes, and PlayerPrefs are
-		// written to disk before the menu loads.
-		CameraOrientation.get.OnOrientationChanged -= OrientationChanged;
-		CameraOrientation.get.OnOrientationChanged -= PauseActivity;
+		// Leaving before the results counts as giving up: a tournament is told of the forfeit, just
+		// as on quitting, and the stake taken in Start stays spent. PlayerPrefs are written to disk
+		// before the menu loads.
+		if (State != State.Gameover)
+			LeaveTournament();
 
 		PlayerPrefs.Save();
+		LeaveToMenu();
+	}
+	/// <summary>
+	/// Loads the menu after detaching the orientation handlers and ending any orientation pause,
+	/// so the menu never starts with time nearly frozen.
+	/// </summary>
+	private void LeaveToMenu()
+	{
+		leavingScene = true;
+		DetachOrientationHandlers();
+		EndHackPause();
 		Application.LoadLevel("Menu");
 	}
 
@@ -306,4 +382,24 @@
 		}
 		UIGame.get.Root.manualHeight = height;
 	}
+
+	private void AttachOrientationHandlers()
+	{
+		if (orientationHandlersAttached)
+			return;
+
+		CameraOrientation.get.OnOrientationChanged += OrientationChanged;
+		CameraOrientation.get.OnOrientationChanged += PauseActivity;
+		orientationHandlersAttached = true;
+	}
+	private void DetachOrientationHandlers()
+	{
+		// CameraOrientation may already be gone when the application quits.
+		if (!orientationHandlersAttached || CameraOrientation.get == null)
+			return;
+
+		CameraOrientation.get.OnOrientationChanged -= OrientationChanged;
+		CameraOrientation.get.OnOrientationChanged -= PauseActivity;
+		orientationHandlersAttached = false;
+	}
 }
